When two competitors are ordered by a list of results (points, ranks or run times), only the positions both lists share are looked at. Someone with points [5] therefore ties with someone who has [5, 3], and ranks { 1 } tie with { 1, 4 }, although many competitions place the one with the further result ahead. Callers need a way to ask for that outcome in every list comparison, with a missing or null result never counting as one. Anyone who does not ask for it must keep getting exactly the order they get today.

The list comparisons for points, ranks and run times all have the same shape. They walk two lists side by side, compare position by position, and give the first difference as the answer. The walk ends at Math.Min of the two counts, so whatever the longer list holds beyond that point is never read. The comment in the points version says so openly: extra entries are ignored, so [5] and [5, 3] tie.

That is a sensible default for some competitions, but not for all. In a series where a competitor collects results over several rounds, equal best results are commonly separated by whoever has a further one. With the present code a caller cannot ask for this. The comparison returns 0, and a caller who wants more has to count the entries afterwards and repeat the null handling that the comparison already does for ranks and times.

There is a second awkwardness in the tie. [5] ties with [5, 3] and also ties with [5, 2], yet [5, 3] beats [5, 2]. A tie that does not carry over like this is a poor basis for sorting more than two competitors, because the final order can depend on which pairs happen to be compared. Letting the longer list win removes that, since [5, 3] comes first, then [5, 2], then [5].

The smallest way to get there is to let the walk continue to the end of the longer list. The loops read their values with Skip(i).FirstOrDefault(), and on a list of nullable values that gives null once i is past the end. The single-value comparisons already place null behind any real value. So if the loop runs to Math.Max instead of Math.Min, the list that still has a result wins at the first position where the other has run out, and no new ranking rule is needed.

I considered comparing the two counts after the loop instead. For ranks and nullable times that would work, because nulls are filtered out before the loop. The points list is not filtered, though, so [5, null] would have two entries against one for [5] and would win on the strength of a result that does not exist. Continuing the walk treats the null entry and the missing entry alike, and those two lists tie, which is what I want.

The choice has to be opt-in. Turning every such tie into a win would quietly reorder existing result lists, and some rules really do want the tie. I also do not want to hang an optional parameter on the existing methods. The class describes itself as providing sorting delegates, so its methods are probably handed over as method groups, and a method with a third parameter no longer converts to a two-argument Comparison even when that parameter has a default. Separate three-argument overloads leave the two-argument signatures as they are.

The new argument is a bool called moreResultsFirst, and each two-argument method passes false to its three-argument counterpart. An enum would read a little better at the call site, but there are only two behaviours, and a named argument gives the same clarity. The decision between the two lengths sits in one private helper, GetCompareLength, so the three loops cannot drift apart on what the flag means. Its comment explains why the longer length works, because that depends on the callers reading null past the end.

The plain TimeSpan version needs care. It cannot simply run further, because FirstOrDefault on a list of TimeSpan gives TimeSpan.Zero past the end, not null. Zero is the shortest time there, so the competitor with the missing run would come first, the opposite of what is asked. I therefore turn the values into TimeSpan? and hand them to the nullable version, where a missing run is a null.

Once that overload exists, keeping a second loop for plain times has no purpose, so the two-argument version goes through it with false as well. The result is the same as now: both paths order the times ascending, compare them pairwise and stop at the shorter count. The filter on HasValue in the nullable version drops nothing here, since every converted value has one.

Points make a good worked example. For x = [5] and y = [5, 3], the present loop has a limit of 1, compares 5 with 5, and returns 0. With false the limit is still Math.Min(1, 2) = 1 and the answer is still 0. With true the limit is 2; at index 1 the left value is null and the right one is 3, so SortPoints gives 1 and y is placed first. With the arguments swapped it gives -1, so the order is symmetric.

Ranks show the filtering. For x = { 4, null, 1 } and y = { 1 }, x becomes 1, 4 after the null is dropped and the rest is sorted. Today only 1 against 1 is compared and the answer is 0. With true the second position compares 4 with null and gives -1, so x goes first. If x were { null, 1 }, it would shrink to a single rank and tie with y under either setting, which is right because the null stands for no result.

The option only decides what happens when everything shared is equal. Points [6] still beat [5, 5, 5], because the first position settles it before length matters. One consequence deserves mention: a further entry of 0 points, or even a negative one, counts as a result and puts its owner ahead of someone with no entry. That follows from null being last everywhere in these comparisons, and I think it is the honest reading of having more results. Two empty lists give a length of 0 and still tie.

The documentation needs to follow. The comment about ignored entries describes only one of the two modes once the option exists, so it moves to the summary of the two-argument points method, where it remains true. The rank and run time list methods get summaries saying the same about their own defaults, and the class summary mentions the option so that somebody reading the top of the file learns of it.

Tests should pin both modes for each of the four list types: equal shared values with one longer list, in both argument orders, giving 0 with two arguments and with false, and 1 or -1 with true. Beyond that I want [5, null] against [5] to tie with true, a first-position difference to outweigh length, and a plain TimeSpan case where the competitor with fewer runs comes last. That last case guards against the zero default, the easiest mistake to bring back later. A sort of [5], [5, 2] and [5, 3] from several starting orders would confirm that the option always gives the same sequence.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Provides sorting delegates for competition-related operations.
 	/// Handles null values properly and provides natural sort orders for different competition data types.
+	/// Comparisons of result lists can also put the competitor with more results first when all the
+	/// results they share are equal.
 	/// </summary>
 	public static class Sorter
 	{
@@ -44,6 +46,25 @@
 
 		#endregion
 
+		#region Result List Methods
+
+		/// <summary>
+		/// Number of positions to compare when two result lists are put in order
+		/// </summary>
+		/// <param name="xCount">Number of entries in list one</param>
+		/// <param name="yCount">Number of entries in list two</param>
+		/// <param name="moreResultsFirst">
+		/// True to go on to the end of the longer list, false to stop at the end of the shorter one
+		/// </param>
+		private static int GetCompareLength(int xCount, int yCount, bool moreResultsFirst)
+		{
+			// Past the end of a list the callers read null, and null sorts last. Going on to the
+			// longer length therefore puts the list that still has a result first.
+			return moreResultsFirst ? Math.Max(xCount, yCount) : Math.Min(xCount, yCount);
+		}
+
+		#endregion
+
 		#region Score Methods
 
 		/// <summary>
@@ -164,13 +185,29 @@
 
 
 		/// <summary>
-		/// Scores - ascending (highest score wins)
-		/// </summary>
+		/// Scores - ascending (highest score wins).
+		/// Entries past the end of the shorter list are ignored, so [5] and [5, 3] tie.
+		/// </summary>
+		/// <param name="x">Points for one, in the order they are compared</param>
+		/// <param name="y">Points for two, in the order they are compared</param>
 		public static int SortPoints(IList<decimal?> x, IList<decimal?> y)
 		{
-			// Compares element by element up to the shorter list's length. Any extra entries are
-			// ignored, so [5] and [5, 3] tie.
-			for (int i = 0; i < Math.Min(x.Count, y.Count); i++)
+			return SortPoints(x, y, false);
+		}
+
+		/// <summary>
+		/// Scores - ascending (highest score wins), with a choice for lists of unequal length
+		/// </summary>
+		/// <param name="x">Points for one, in the order they are compared</param>
+		/// <param name="y">Points for two, in the order they are compared</param>
+		/// <param name="moreResultsFirst">
+		/// True to put [5, 3] ahead of [5], false to let them tie. A null entry counts as no result.
+		/// </param>
+		public static int SortPoints(IList<decimal?> x, IList<decimal?> y, bool moreResultsFirst)
+		{
+			// Compares element by element, in the order given.
+			int length = GetCompareLength(x.Count, y.Count, moreResultsFirst);
+			for (int i = 0; i < length; i++)
 			{
 				decimal? a, b;
 				a = x.Skip(i).FirstOrDefault();
@@ -239,14 +276,34 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Ranks - ascending (lowest rank wins), best ranks compared first.
+		/// Ranks past the end of the shorter set are ignored, so { 1 } and { 1, 4 } tie.
+		/// </summary>
+		/// <param name="x">Ranks for one, in any order</param>
+		/// <param name="y">Ranks for two, in any order</param>
 		public static int SortRanks(IEnumerable<int?> x, IEnumerable<int?> y)
+		{
+			return SortRanks(x, y, false);
+		}
+
+		/// <summary>
+		/// Ranks - ascending (lowest rank wins), with a choice for sets of unequal size
+		/// </summary>
+		/// <param name="x">Ranks for one, in any order</param>
+		/// <param name="y">Ranks for two, in any order</param>
+		/// <param name="moreResultsFirst">
+		/// True to put { 1, 4 } ahead of { 1 }, false to let them tie. A null rank counts as no result.
+		/// </param>
+		public static int SortRanks(IEnumerable<int?> x, IEnumerable<int?> y, bool moreResultsFirst)
 		{
 			// Nulls are dropped and each set is sorted ascending, so the best ranks are compared
 			// first. The original order of the items does not matter.
 			x = x.Where(a => a.HasValue).OrderBy(a=>a).ToList();
 			y = y.Where(a => a.HasValue).OrderBy(a=>a).ToList();
 
-			for (int i = 0; i < Math.Min(x.Count(), y.Count()); i++)
+			int length = GetCompareLength(x.Count(), y.Count(), moreResultsFirst);
+			for (int i = 0; i < length; i++)
 			{
 				int? a, b;
 				a = x.Skip(i).FirstOrDefault(); 
@@ -304,12 +361,33 @@
 		}
 
 
+		/// <summary>
+		/// Run times - ascending (shortest time wins), best times compared first.
+		/// Times past the end of the shorter set are ignored.
+		/// </summary>
+		/// <param name="x">Run times for one, in any order</param>
+		/// <param name="y">Run times for two, in any order</param>
 		public static int SortRuntimes(IEnumerable<TimeSpan?> x, IEnumerable<TimeSpan?> y)
+		{
+			return SortRuntimes(x, y, false);
+		}
+
+		/// <summary>
+		/// Run times - ascending (shortest time wins), with a choice for sets of unequal size
+		/// </summary>
+		/// <param name="x">Run times for one, in any order</param>
+		/// <param name="y">Run times for two, in any order</param>
+		/// <param name="moreResultsFirst">
+		/// True to put the set with more times first when all shared times are equal, false to let
+		/// them tie. A null time counts as no result.
+		/// </param>
+		public static int SortRuntimes(IEnumerable<TimeSpan?> x, IEnumerable<TimeSpan?> y, bool moreResultsFirst)
 		{
 			x = x.Where(a => a.HasValue).OrderBy(a => a).ToList();
 			y = y.Where(a => a.HasValue).OrderBy(a => a).ToList();
 			
-			for (int i = 0; i < Math.Min(x.Count(), y.Count()); i++)
+			int length = GetCompareLength(x.Count(), y.Count(), moreResultsFirst);
+			for (int i = 0; i < length; i++)
 			{
 				TimeSpan? a, b;
 				a = x.Skip(i).FirstOrDefault();
@@ -325,24 +403,31 @@
 		}
 
 
+		/// <summary>
+		/// Run times - ascending (shortest time wins), best times compared first.
+		/// Times past the end of the shorter set are ignored.
+		/// </summary>
+		/// <param name="x">Run times for one, in any order</param>
+		/// <param name="y">Run times for two, in any order</param>
 		public static int SortRuntimes(IEnumerable<TimeSpan> x, IEnumerable<TimeSpan> y)
 		{
-			x = x.OrderBy(a => a).ToList();
-			y = y.OrderBy(a => a).ToList();
-
-			for (int i = 0; i < Math.Min(x.Count(), y.Count()); i++)
-			{
-				TimeSpan a, b;
-				a = x.Skip(i).FirstOrDefault();
-				b = y.Skip(i).FirstOrDefault();
-
-				int temp = SortRuntimes(a, b);
-				if (temp != 0)
-				{
-					return temp;
-				}
-			}
-			return 0;
+			return SortRuntimes(x, y, false);
+		}
+
+		/// <summary>
+		/// Run times - ascending (shortest time wins), with a choice for sets of unequal size
+		/// </summary>
+		/// <param name="x">Run times for one, in any order</param>
+		/// <param name="y">Run times for two, in any order</param>
+		/// <param name="moreResultsFirst">
+		/// True to put the set with more times first when all shared times are equal, false to let
+		/// them tie
+		/// </param>
+		public static int SortRuntimes(IEnumerable<TimeSpan> x, IEnumerable<TimeSpan> y, bool moreResultsFirst)
+		{
+			// A missing run must not read as a zero time, which would sort first, so the times are
+			// compared as nullable ones.
+			return SortRuntimes(x.Select(a => (TimeSpan?)a), y.Select(a => (TimeSpan?)a), moreResultsFirst);
 		}
 
 		#endregion
